The start and login tests leave several paths unchecked. The registration test's name promises that each field is checked, yet only a missing email is tried. A failed login is never shown to leave the user unstored or to keep the login page usable for a second attempt. Nothing shows that logout is followed by a working login. Nothing shows that a missing user type, once chosen, still leads to the login. The "Back" buttons are only known to reach some login page, not the one the user came from. These gaps should be covered so that regressions in the entry flow are caught.

The file drives the entry flow of the app through the helpers of AppTest: `PageShown<T>`, `Click`, `Enter`, `Choose`, `Alert`, `Until(() => Shown, ...)`, `Text` and `Stored`. Each test starts at the user type picker or at the login that `OpenLogin` reaches. They assert on alerts, on the page that follows, and on what lands in secure storage and in `Common`. The tests are thorough where they exist, but several branches of the same screens are never exercised.

The clearest gap is in `Registration_request_is_sent_with_its_details_and_checks_each_field`. It fills name, company and mobile, submits, and gets the "Please complete the required information." alert, because the email is missing. Then it adds the email and the request goes through. Only the email is ever left out. If the page stopped requiring the name, the company or the mobile number, the test would still pass. The stored JSON is also only checked for `CustomerName` and `Email`, so the company and mobile could be dropped from the request without notice.

I want every one of the other three fields to be proven required. One way is to clear each field in turn on the same page by entering nothing into it. I prefer not to rely on what an empty entry means to the page. Instead I use an xUnit theory with one case per field, `entryName`, `entryCompany` and `entryMobileNo`. Each case opens a fresh registration page, fills every field except the named one, including the email, and submits. Each case must get the same incomplete-information alert, and the registration page must stay shown. Xunit is already imported and the file already uses `Enter`, `Click` and `Alert` this way, so nothing new is needed. The missing-email case is already covered by the existing fact, so the theory does not repeat it.

For the stored request I only add `Assert.Contains` checks for the raw values "Karam Trading" and "971-5554444". I do not know the JSON keys the app uses for company and mobile, and guessing a key would pin an assumption rather than behaviour. The values themselves must appear whatever the keys are called.

The login failure test checks that a wrong password shows "Invalid user name or password." and keeps the same page with an empty modal stack. It also checks that an unreachable server shows "Something went wrong,try again". It does not check that a failed attempt leaves nothing behind. A login that wrote `UserId` to secure storage before the server answered, or on a failed answer, would go unnoticed. After both failures I assert that `CrossSecureStorage.Current.GetValue("UserId")` is null. After the unreachable case I also assert that the login page is still the one shown. The logout test already expects null for a forgotten user, and the test base probably starts each test with empty storage. Null is therefore the right expectation for a user who never logged in successfully.

That test also stops before the most common real-world path: a wrong password, then the right one on the same page. A new test enters "amira" with "wrong", takes the invalid alert, corrects the password to "harbor1" and submits. It then waits until `Shown` is no longer `oLogin`. The `Until(() => Shown, p => true)` pattern is already in use, so a predicate of `p != oLogin` is the natural way to wait for the next page. On that page it checks that `LabelUserName` reads "Amira Haddad" and that the stored `UserId` is "101". It also checks that `Common.UserId` is 101 and that `oApp.MainPage` is a `NavigationPage`. These are four of the six facts `Login_stores_the_user_and_greets_them_on_the_menu` checks after `LogIn`, so a recovered login is held to most of the standard of a first one.

Take "amira" with "harbor1" as the example input. Today the only place that password is tried from the login page is the unreachable branch, so all it ever yields there is the failure alert. With the new test, the same input after a failed attempt must yield the greeting and a stored `UserId` of "101". Both credentials already appear in the file, so I also name them in the class comment next to user id 101. Later readers then know where the new tests get them.

On the start page, `Start_alerts_without_a_user_type_and_opens_the_employee_page_for_an_employee` recovers from the missing choice only by picking "Employee". The client path is only reached through `OpenLogin`, which probably makes the choice up front. A new test submits with nothing chosen and takes "Please select UserType.". It checks that the start page is still shown. It then chooses "Client", submits, and expects a `frmLogin` titled "Login". This proves the alert does not leave the picker in a state where the client path is broken.

The "Back" steps on the forgot password and registration pages end with `await PageShown<frmLogin>()`. That only proves some login page appears. If "Back" built a new login page instead of returning, the test would pass, while anything the user typed on the original page would be lost. I wrap both in `Assert.Same(oLogin, ...)`. The page opened by `OpenLogin` must be the very one shown again, which is what popping back should give.

On the registration page the refused theory cases likewise check `Assert.Same(oRegistration, await Until(() => Shown, p => true))`. A refusal must neither navigate away nor close the page. This mirrors how the login test already checks that a wrong password keeps the same page.

Logout is checked only up to the point where the login page shows and `UserId` is null. The comment in `Login_stores_the_user_and_greets_them_on_the_menu` says logout removes `UserId`. If logout also corrupted some other state that login relies on, a second login in the same session would fail and nothing would catch it. A new test logs in with `LogIn`, activates the first toolbar item as the existing test does, and takes the login page that appears. On that page it enters "amira" with "harbor1" and waits for the next page. That page must greet "Amira Haddad", and the stored `UserId` must be "101" again. I keep this separate from `Logout_forgets_the_user_and_shows_the_login` so that each test's name still says exactly what it pins down.

A few edge points. The theory fills the email in every case, so the alert can only come from the one omitted field, not from a missing email. The new login tests do not touch `Common.gZENNETRA_URl`. The unreachable address stays confined to the failure test, where the server is supposed to fail. Waiting with `p != oLogin` rather than on a concrete menu type avoids naming a menu class this file never references. `Text` then confirms it is the menu by reading `LabelUserName`.

Nothing in the app or in AppTest changes. Every existing assertion stays as it is. Two `PageShown<frmLogin>()` calls become stricter, and the registration and failed-login checks gain assertions. All of it strengthens the file's checks and loosens none.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Start, login, password, registration and logout pages. The default login's user id 101 also
-    /// appears in the stored JSON of other tests.
+    /// appears in the stored JSON of other tests. That login signs in as amira with password harbor1.
     /// </summary>
     public class StartAndLoginTests : AppTest
     {
@@ -33,6 +33,22 @@
             await Choose(oStart, "pickerUserType", "Employee");
             await Click(oStart, "Submit");
             await PageShown<frmEmployeeAuthentication>();
+        }
+
+        [Fact]
+        public async Task Start_opens_the_login_once_a_missing_user_type_is_chosen()
+        {
+            var oStart = await PageShown<frmUserTypeOption>();
+            await Items(oStart, "pickerUserType", 2);
+            await Click(oStart, "Submit");
+            await Alert("Please select UserType.");
+            // The alert leaves the start page in place, so the choice can still be made.
+            Assert.Same(oStart, await Until(() => Shown, p => true));
+
+            await Choose(oStart, "pickerUserType", "Client");
+            await Click(oStart, "Submit");
+            var oLogin = await PageShown<frmLogin>();
+            Assert.Equal("Login", oLogin.Title);
         }
 
         [Fact]
@@ -69,6 +85,8 @@
             // A wrong password keeps the same login page and opens nothing modal.
             Assert.Same(oLogin, await Until(() => Shown, p => true));
             Assert.Empty(oLogin.Navigation.ModalStack);
+            // Nothing about the user is kept for a failed login.
+            Assert.Null(CrossSecureStorage.Current.GetValue("UserId"));
 
             Common.gZENNETRA_URl = Unreachable;
             await Enter(oLogin, "entryPassword", "harbor1");
@@ -76,6 +94,26 @@
             // Alerts are matched exactly, and this one is spelt differently from the "Try again."
             // failures elsewhere.
             await Alert("Something went wrong,try again");
+            Assert.Same(oLogin, await Until(() => Shown, p => true));
+            Assert.Null(CrossSecureStorage.Current.GetValue("UserId"));
+        }
+
+        [Fact]
+        public async Task Login_succeeds_on_the_same_page_after_a_wrong_password()
+        {
+            var oLogin = await OpenLogin();
+            await Enter(oLogin, "entryUserName", "amira");
+            await Enter(oLogin, "entryPassword", "wrong");
+            await Click(oLogin, "Login");
+            await Alert("Invalid user name or password.");
+
+            await Enter(oLogin, "entryPassword", "harbor1");
+            await Click(oLogin, "Login");
+            var oMenu = await Until(() => Shown, p => p != oLogin);
+            Assert.Equal("Amira Haddad", await Text(oMenu, "LabelUserName"));
+            Assert.Equal("101", CrossSecureStorage.Current.GetValue("UserId"));
+            Assert.Equal(101, Common.UserId);
+            Assert.IsType<NavigationPage>(oApp.MainPage);
         }
 
         [Fact]
@@ -99,7 +137,8 @@
             await Alert("Your password has been sent to your registered email address.");
 
             await Click(oForgot, "Back");
-            await PageShown<frmLogin>();
+            // Back returns to the login page the user came from.
+            Assert.Same(oLogin, await PageShown<frmLogin>());
         }
 
         [Fact]
@@ -121,10 +160,36 @@
             string sStored = await Stored("registration request");
             Assert.Contains("\"CustomerName\":\"Nadia Karam\"", sStored);
             Assert.Contains("\"Email\":\"nadia@karam.example\"", sStored);
+            Assert.Contains("Karam Trading", sStored);
+            Assert.Contains("971-5554444", sStored);
             await Alert("Your registration request has been sent.");
 
             await Click(oRegistration, "Back");
-            await PageShown<frmLogin>();
+            Assert.Same(oLogin, await PageShown<frmLogin>());
+        }
+
+        [Theory]
+        [InlineData("entryName")]
+        [InlineData("entryCompany")]
+        [InlineData("entryMobileNo")]
+        public async Task Registration_request_is_refused_while_any_other_field_is_missing(string sMissing)
+        {
+            var oLogin = await OpenLogin();
+            await Click(oLogin, "New User");
+            var oRegistration = await PageShown<frmnewuserregistrationreq>();
+
+            // Every field but the missing one is filled, the email included.
+            if (sMissing != "entryName")
+                await Enter(oRegistration, "entryName", "Nadia Karam");
+            if (sMissing != "entryCompany")
+                await Enter(oRegistration, "entryCompany", "Karam Trading");
+            if (sMissing != "entryMobileNo")
+                await Enter(oRegistration, "entryMobileNo", "971-5554444");
+            await Enter(oRegistration, "entryEmail", "nadia@karam.example");
+            await Click(oRegistration, "Submit");
+            await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            // The refused request stays on the registration page.
+            Assert.Same(oRegistration, await Until(() => Shown, p => true));
         }
 
         [Fact]
@@ -137,5 +202,22 @@
             await PageShown<frmLogin>();
             Assert.Null(CrossSecureStorage.Current.GetValue("UserId"));
         }
+
+        [Fact]
+        public async Task Logout_then_login_again_restores_the_user()
+        {
+            var oMenu = await LogIn();
+            await Do(() => oMenu.ToolbarItems[0].Activate());
+            var oLogin = await PageShown<frmLogin>();
+
+            // The login page shown after logout accepts the same user again.
+            await Enter(oLogin, "entryUserName", "amira");
+            await Enter(oLogin, "entryPassword", "harbor1");
+            await Click(oLogin, "Login");
+            var oAgain = await Until(() => Shown, p => p != oLogin);
+            Assert.Equal("Amira Haddad", await Text(oAgain, "LabelUserName"));
+            Assert.Equal("101", CrossSecureStorage.Current.GetValue("UserId"));
+            Assert.Equal(101, Common.UserId);
+        }
     }
 }
